Every field object that goes out of use is parked for later reuse, and nothing limits how many parked clones a pool holds. One busy stretch of play therefore leaves a large set of inactive clones in memory. Let each pool have an optional upper limit on parked clones, settable in the inspector and changeable while the game runs. Once the limit is reached, further clones should be destroyed rather than parked, prefilling should stop there, and lowering the limit at run time should drop the surplus at once. Pools without a limit must behave exactly as today.

When an object is removed by index, it is moved to (-1000, -1000), rendered there, deactivated and then added to listReadyFieldObjects without any condition. Prefilling does the same for makeNum new clones. Neither path looks at how many are already waiting, so the ready list can grow to match the busiest moment the pool has seen. GetReadyObjectsNum reports that number, but nothing acts on it.

That suits a pool whose demand is steady. It is wasteful for one with rare bursts, because each parked clone is still a whole GameObject with its components, even while inactive. Main keeps separate managers for hurdles, tornadoes, clouds, coins and effects, so the right ceiling surely differs from one pool to the next. I want the limit to belong to the manager instance, next to targetObject, where it can be set in the inspector like the prefab itself.

I make it a public int called maxReadyObjects, with 0 or less meaning no limit. The default is 0, so a scene that has never heard of the field keeps every clone. Treating 0 as "park nothing" would be the other reading, but then the natural default would switch pooling off for everyone, and a sentinel such as -1 would be easier to get wrong in the inspector. A pool that wants almost no reserve can use 1.

The obvious alternative is to cap the active objects instead. I reject it because Main casts the result of GetNewObject straight to Coin, Hurdle or Cloud and probably uses it at once, so handing back null at a ceiling would be a new case for every caller. Recycling the oldest active object would avoid null, but it would take things off the field that the player can see. Limiting only the parked clones costs at most an extra instantiation later and leaves what is on the field alone.

Both paths that add to the ready list need the same question answered, so I put it in one small private check: a limit is set, and the list's Count has reached it. With a limit of 2 and two clones parked, removing one more active object gives three parked clones today. Under the new lines the check is true, the third clone is destroyed, and the ready list stays at two. With the limit at 0 the check is always false and the object is parked as before.

The removal path has one trap. Hurdle.MoveAndUpdate calls RemoveNowSearchingObject on the manager it is given, and the object being removed is probably that very hurdle, so its own method may still be running. Destroy only takes effect at the end of the frame, which lets that method finish, whereas an immediate destroy would not. I also keep the move to (-1000, -1000) and the deactivation ahead of the decision, so for the rest of the frame a destroyed clone looks just like a parked one. The active list and its mirrored count are updated in either case.

Prefilling has to respect the same ceiling, otherwise it could fill the list past the limit and the setting would mean two things. I add the check to the loop condition. With a limit of 3 and an empty ready list, CreateNewObject(5) makes five clones today and will make three; without a limit it still makes five. Testing before each pass means no clone is instantiated just to be thrown away, and a makeNum of 0 or less still does nothing.

Changing the limit during play needs a method, because assigning the field alone stops further parking but leaves an existing surplus where it is. SetMaxReadyObjects stores the value and, if it is positive, destroys from the last index down to the limit. With ten parked clones and a new limit of 4, indices 9 to 4 go and four remain. Working from the end means no remaining entry shifts. Passing 0 lifts the limit and destroys nothing. Like prefilling, it relies on the ready list existing, so it should be called once the manager has woken.

Code that keeps its own reference to an object after removing it is the remaining risk. Today such a reference points at an inactive clone; with a limit set it may point at a destroyed one a frame later. That can only happen in a pool that opts in, but callers should be checked before a limit is given to a particular manager. The full clear that Main runs through RemoveAllUsingObjectsFromMemory should be checked with a limit set as well.

Tests should pin down the default first: with the field untouched, every removed object raises GetReadyObjectsNum by one. With a limit, they should cover removal just below it and exactly at it, and confirm that GetUsingObjectsNum drops by one both times. Prefilling past the limit, lowering the limit below the parked count, and setting it back to 0 complete the set. Checks that a surplus clone is really gone have to wait a frame because of the deferred destroy.

@@ -3,7 +3,8 @@
  * deactivated and parked at (-1000, -1000). _listFieldObjectsCount mirrors the active count after
  * each change, and the search and bulk removal loops go by it. Search runs backwards as in the
  * label pool, so removing the current object leaves unvisited indices unchanged. Failed list
- * lookups call PerformanceManager's SetCheater instead of throwing.
+ * lookups call PerformanceManager's SetCheater instead of throwing. maxReadyObjects can limit the
+ * ready ArrayList, and clones that would go beyond it are destroyed instead of parked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	private ArrayList listReadyFieldObjects;
 	
 	public FieldObject targetObject;
+
+	/// <summary>
+	/// The most parked clones to keep for reuse. 0 or less means no limit. Use SetMaxReadyObjects
+	/// to change it during play, since setting the field alone does not drop clones already parked.
+	/// </summary>
+	public int maxReadyObjects = 0;
+
 	public Xint _listFieldObjectsCount = (Xint)0;
 	public Xint _searchIndex = (Xint)0;
 
@@ -32,6 +40,30 @@
 		return listReadyFieldObjects.Count;
 	}
 	
+	private bool IsReadyListFull(){
+		return maxReadyObjects > 0 && listReadyFieldObjects.Count >= maxReadyObjects;
+	}
+	
+	private FieldObject fo_tmp_SetMaxReadyObjects;
+	
+	/// <summary>
+	/// Changes the limit and destroys the parked clones beyond it, from the end of the ready list.
+	/// Active objects are left alone. A max_p of 0 or less lifts the limit and destroys nothing.
+	/// </summary>
+	public void SetMaxReadyObjects(int max_p){
+		maxReadyObjects = max_p;
+		
+		if(maxReadyObjects <= 0){
+			return;
+		}
+		
+		for(int i=listReadyFieldObjects.Count-1; i>=maxReadyObjects; i--){
+			fo_tmp_SetMaxReadyObjects = (FieldObject)listReadyFieldObjects[i];
+			listReadyFieldObjects.RemoveAt(i);
+			Destroy(fo_tmp_SetMaxReadyObjects.gameObject);
+		}
+	}
+	
 	public int GetUsingObjectsNum(){
 		return _listFieldObjectsCount;
 	}
@@ -66,10 +98,11 @@
 	
 	/// <summary>
 	/// This prefills the pool with makeNum inactive, parked clones whose colliders are removed. A
-	/// makeNum of 0 or less does nothing.
+	/// makeNum of 0 or less does nothing. Fewer are made if the ready list reaches maxReadyObjects
+	/// first.
 	/// </summary>
 	public void CreateNewObject(int makeNum){
-		for(int i=0; i<makeNum; i++){
+		for(int i=0; i<makeNum && !IsReadyListFull(); i++){
 			fo_tmp_CreateNewObject = (FieldObject)Instantiate(targetObject);
 			fo_tmp_CreateNewObject.transform.parent = Main.GetInstance().transform;
 			
@@ -89,7 +122,8 @@
 
 	/// <summary>
 	/// An out-of-range index makes the ArrayList throw. The catch then calls SetCheater and returns
-	/// with both lists unchanged.
+	/// with both lists unchanged. If the ready list is already at maxReadyObjects, the removed
+	/// object is destroyed instead of parked.
 	/// </summary>
 	public void RemoveUsingObject(int index_p){
 		try{
@@ -104,7 +138,15 @@
 		fo_tmp_RemoveUsingObject.RenderPosition();
 		fo_tmp_RemoveUsingObject.gameObject.SetActive(false);
 		
-		listReadyFieldObjects.Add(fo_tmp_RemoveUsingObject);
+		if(IsReadyListFull()){
+			// Destroy takes effect at the end of the frame, so an object that removes itself can
+			// still finish its own update.
+			Destroy(fo_tmp_RemoveUsingObject.gameObject);
+		}
+		else{
+			listReadyFieldObjects.Add(fo_tmp_RemoveUsingObject);
+		}
+		
 		listFieldObjects.RemoveAt(index_p);
 		
 		_listFieldObjectsCount = (Xint)listFieldObjects.Count;
